The EB174 and EB188 report tests pin down only a few points of their date and month filters.

For EB174, only the end of the range is tested as inclusive, even though a comment claims both bounds are. The "no records" error is tested with a single gap. The listing check would not notice a line printed twice.

For EB188, there is no check that a month other than October wins over the dates given. The October listing does not check its own header, and does not check that the later Portuguese test is left out.

Off-by-one and precedence mistakes in these filters could therefore go unnoticed.

Both reports filter seeded data by period. EB174 lists teacher absences between DataInicio and DataTermo. EB188 lists class activities either for a month, when MesNumero is set, or for a date range when it is 0. The tests show what the seed holds in October 2024. Ana Maria Silva has absences on 07/10 and 31/10, and João Pedro Costa has one on 15/10. In turma 1 the Matemática test falls on 10/10. The Português test lies somewhere between 11/10 and 05/11 but not in October, so it falls in the first days of November.

The weakest spot is EB174_inclui_os_dois_dias_do_intervalo. Its comment says both bounds are inclusive, but it only runs 31/10 to 31/10 and checks that the 31/10 line appears. With start equal to end, a filter such as date > inicio && date <= termo fails that case. A filter that is inclusive at the start but uses date <= termo.AddDays(1) wrongly passes it. No case shows that the start day is kept or that the day before the start is dropped.

I turn that test into a Theory with a range, an expected header, one line that must be in and one date that must be out. The existing case stays as the first row, so it still checks "Ana Maria Silva | 31/10/2024" is present and "15/10/2024" is absent. A second row runs 07/10 to 07/10, which tests the start bound on its own and must leave out 31/10. A third runs 15/10 to 31/10: João's 15/10 sits exactly on the start and 07/10 must vanish. A fourth runs 07/10 to 15/10: João's line sits on the end and 31/10 must vanish.

Each row also checks the "De dd/MM/yyyy a dd/MM/yyyy" header. The first test already relies on that format for the full month. I keep the expected strings literal rather than formatting DateTime values, since "/" in a format string follows the culture.

The error path has the same gap. EB174_sem_faltas_no_intervalo_nao_imprime uses only 16/10 to 30/10, which sits one day after João's absence and one day before Ana's. That already catches a bound leaking outward at both ends. I make it a Theory and add two more empty ranges. The range 08/10 to 14/10 is one day away from the 07/10 and 15/10 absences. The range 01/10 to 06/10 ends the day before the first known absence. Each must still give Ok false and "Não existem registos para imprimir.".

The 01/10 to 06/10 row assumes the seed has no other October absences before the 7th. That is probably so, since the full-month test expects three October lines. Still, it has to be checked against BaseDados.

The first EB174 test chains IndexOf over the three expected lines, which proves presence and order. It cannot see a duplicate. If Ana's two absences in different classes made a join repeat rows, the chain would still hold. I add a loop requiring IndexOf and LastIndexOf to agree for each expected line, so each appears exactly once. The new check only strengthens the assertion. The chain and the check on Rui Manuel Sousa stay as they are.

For EB188 the month-versus-range Theory has a hole in the precedence rule. Its only month row is October with November dates. A report that ignored the dates whenever MesNumero was 10, or always printed October, would pass. I add a row with month 11 and the single date 10/10/2024. Under the rule, the month wins, so "Teste de Português" (early November) must appear, "Teste de Matemática" (10/10) must not, and the header reads "Mês: Novembro". Under a report that used the dates instead, that row would show Matemática and fail. I also add a mes-0 row for 10/10 to 10/10, so a one-day range keeps its day.

To get "Novembro" into the header, the Agenda helper needs the month name as input. It hardcodes MesDesignacao = "Outubro". I give Agenda a trailing optional parameter defaulting to "Outubro". The vista test keeps calling it unchanged and still sends exactly what it sends today. The Theory gains a designacao column, with "Outubro" on the existing rows so their options are identical to before. The summary spoke of "the November dates". Now that a month row uses October dates, I reword it to say the month wins over dates in any month, and that the mes-0 range includes both days.

The plain EB188_lista_as_atividades_com_os_tempos test checks the file name and one line. It sets a 01/10 to 31/10 range without a month, so I also require the header "De 01/10/2024 a 31/10/2024", matching how the mes-0 rows print theirs. I also require "Teste de Português" to be absent, since that activity belongs to turma 1 but falls in November. To do this, the text is read once into a local instead of inline in Assert.Contains. The line check itself is unchanged.

Some cases are left out on purpose. I do not add an inverted range (end before start) to EB174. Whether that should yield the "no records" message or a separate validation error is not something these tests define, and guessing would pin an accident. The school-view Theory stays as is, because I know nothing of the seed for turma 3 beyond 01/10 that would support another row. Everything else these tests assert today still holds.

@@ -12,10 +12,10 @@
             return new ReportOptionsModel { DataInicio = DateTime.Parse(inicio), DataTermo = DateTime.Parse(termo) };
         }
 
-        private static string Agenda(bool escola, int turma, int mes, string inicio, string termo)
+        private static string Agenda(bool escola, int turma, int mes, string inicio, string termo, string designacao = "Outubro")
         {
             var file = Imprimir("EB188", new ReportOptionsModel { VistaPorEscola = escola, App = 1, AnoLetivo = 2024, IdsTurmas = new List<int> { turma },
-                MesNumero = mes, MesDesignacao = "Outubro", AnoCivilDoMes = 2024, DataInicio = DateTime.Parse(inicio), DataTermo = DateTime.Parse(termo) });
+                MesNumero = mes, MesDesignacao = designacao, AnoCivilDoMes = 2024, DataInicio = DateTime.Parse(inicio), DataTermo = DateTime.Parse(termo) });
             return Texto(file.File);
         }
 
@@ -32,6 +32,9 @@
             // All three lines must be present and in this order: by teacher, then by date. A
             // missing line makes IndexOf return -1, which breaks the chain.
             Assert.True(texto.IndexOf(linhas[0]) >= 0 && texto.IndexOf(linhas[0]) < texto.IndexOf(linhas[1]) && texto.IndexOf(linhas[1]) < texto.IndexOf(linhas[2]), texto);
+            // Each line appears once: a teacher with absences in two classes must not be repeated.
+            foreach (var linha in linhas)
+                Assert.Equal(texto.IndexOf(linha), texto.LastIndexOf(linha));
             // This teacher has no absences in October, so he must not be listed.
             Assert.DoesNotContain("Rui Manuel Sousa", texto);
         }
@@ -42,40 +45,57 @@
             var file = Imprimir("EB188", new ReportOptionsModel { IdsTurmas = new List<int> { 1 }, ComHorario = true,
                 DataInicio = new DateTime(2024, 10, 1), DataTermo = new DateTime(2024, 10, 31) });
 
+            var texto = Texto(file.File);
+
             Assert.Equal("EB188.pdf", file.FileName);
-            Assert.Contains("10/10/2024 | 3.º - 4.º tempo | 7.º A | Matemática | Teste de Matemática", Texto(file.File));
+            Assert.Contains("De 01/10/2024 a 31/10/2024", texto);
+            Assert.Contains("10/10/2024 | 3.º - 4.º tempo | 7.º A | Matemática | Teste de Matemática", texto);
+            // The Portuguese test of the same class falls after October, so the range leaves it out.
+            Assert.DoesNotContain("Teste de Português", texto);
         }
 
-        [Fact]
-        public void EB174_sem_faltas_no_intervalo_nao_imprime()
+        [Theory]
+        [InlineData("2024-10-16", "2024-10-30")]
+        [InlineData("2024-10-08", "2024-10-14")]
+        [InlineData("2024-10-01", "2024-10-06")]
+        public void EB174_sem_faltas_no_intervalo_nao_imprime(string inicio, string termo)
         {
-            // A range with no absences gives an error, not an empty file.
-            var resultado = ReportsService.GetReport(new ReportPrintModel { ReportClassName = "galnevex.Services.Reports.Reports.EB174", Options = Faltas("2024-10-16", "2024-10-30") });
+            // A range with no absences gives an error, not an empty file. Each range ends or starts
+            // one day away from an October absence, so a bound that leaks by one day shows up here.
+            var resultado = ReportsService.GetReport(new ReportPrintModel { ReportClassName = "galnevex.Services.Reports.Reports.EB174", Options = Faltas(inicio, termo) });
 
             Assert.False(resultado.Ok);
             Assert.Equal("Não existem registos para imprimir.", resultado.Message);
         }
 
-        [Fact]
-        public void EB174_inclui_os_dois_dias_do_intervalo()
+        [Theory]
+        [InlineData("2024-10-31", "2024-10-31", "De 31/10/2024 a 31/10/2024", "Ana Maria Silva | 31/10/2024", "15/10/2024")]
+        [InlineData("2024-10-07", "2024-10-07", "De 07/10/2024 a 07/10/2024", "Ana Maria Silva | 07/10/2024", "31/10/2024")]
+        [InlineData("2024-10-15", "2024-10-31", "De 15/10/2024 a 31/10/2024", "João Pedro Costa | 15/10/2024", "07/10/2024")]
+        [InlineData("2024-10-07", "2024-10-15", "De 07/10/2024 a 15/10/2024", "João Pedro Costa | 15/10/2024", "31/10/2024")]
+        public void EB174_inclui_os_dois_dias_do_intervalo(string inicio, string termo, string titulo, string dentro, string fora)
         {
-            // Start and end on the same day still include that day, so both bounds are inclusive.
-            var texto = Texto(Imprimir("EB174", Faltas("2024-10-31", "2024-10-31")).File);
+            // An absence on the first or on the last day is listed, so both bounds are inclusive,
+            // while absences just outside the range are left out.
+            var texto = Texto(Imprimir("EB174", Faltas(inicio, termo)).File);
 
-            Assert.Contains("Ana Maria Silva | 31/10/2024", texto);
-            Assert.DoesNotContain("15/10/2024", texto);
+            Assert.Contains(titulo, texto);
+            Assert.Contains(dentro, texto);
+            Assert.DoesNotContain(fora, texto);
         }
 
         /// <summary>
-        /// When a month is given it takes precedence over the November dates. With month 0 the date
-        /// range is used instead.
+        /// When a month is given it takes precedence over the dates, whichever month those fall in.
+        /// With month 0 the date range is used instead, with both days included.
         /// </summary>
         [Theory]
-        [InlineData(10, "2024-11-05", "2024-11-05", "Mês: Outubro", "Teste de Matemática", "Teste de Português")]
-        [InlineData(0, "2024-10-11", "2024-11-05", "De 11/10/2024 a 05/11/2024", "Teste de Português", "Teste de Matemática")]
-        public void EB188_mes_ou_intervalo_de_datas(int mes, string inicio, string termo, string titulo, string dentro, string fora)
+        [InlineData(10, "Outubro", "2024-11-05", "2024-11-05", "Mês: Outubro", "Teste de Matemática", "Teste de Português")]
+        [InlineData(11, "Novembro", "2024-10-10", "2024-10-10", "Mês: Novembro", "Teste de Português", "Teste de Matemática")]
+        [InlineData(0, "Outubro", "2024-10-11", "2024-11-05", "De 11/10/2024 a 05/11/2024", "Teste de Português", "Teste de Matemática")]
+        [InlineData(0, "Outubro", "2024-10-10", "2024-10-10", "De 10/10/2024 a 10/10/2024", "Teste de Matemática", "Teste de Português")]
+        public void EB188_mes_ou_intervalo_de_datas(int mes, string designacao, string inicio, string termo, string titulo, string dentro, string fora)
         {
-            var texto = Agenda(false, 1, mes, inicio, termo);
+            var texto = Agenda(false, 1, mes, inicio, termo, designacao);
 
             Assert.Contains(titulo, texto);
             Assert.Contains(dentro, texto);
